The drop summary in the pause dialog shows one icon for every drop. When the same soul or the same kind of equipment drops many times, the row fills with identical icons, and the player has to count them by eye.

Drops that look the same in a row, meaning the same icon and the same name, should share one icon. A small number on that icon should say how many there are, readable without pressing on the row and in both orientations. A drop received only once should look as it does now. Each reported drop still counts as one, and the Gill and Mana totals are unaffected.

The summary grows through UpDatadropItem, and each kind that has a picture ends up in IconCreate. That method does two things: it creates an item from the sprite and name, then appends it to the list it was given. It never looks at what the list already holds, so a row has exactly as many items as there were drops. Nothing on an item says that it repeats its neighbour.

Repeats are likely to be common. Equipment icons are chosen by category: the weapon lookup, for instance, picks its sprite from the mystery value, so two different weapons with the same value get the same picture. The names passed for equipment are probably just as generic. To the player those two icons are indistinguishable, and a second one says only that there is one more.

That settles what "the same" should mean. I compare the sprite and the name within one row, not the id. Comparing ids would leave two different weapons of equal mystery side by side with the same picture, which is the clutter I want to remove. The row belongs in the comparison too, because a soul-row icon must never absorb an equipment drop, even if the sprite and name happened to match.

A concrete case is three calls with kind SOUL and the same id. Under the present lines IconCreate runs three times and SoulList ends with three items that share a sprite and a name. Under the new lines the first call creates the item and a stack with a count of 1. The second and third calls find that stack and raise it to 2 and then 3. SoulList holds one item, and its label reads "x3".

A mixed case matters as much. Take soul A, soul B, then soul A again, with different names. Today that gives three items in the order A, B, A. With stacking it gives two, A and B, with "x2" on A. The repeat joins the place where A first appeared, so existing icons do not swap order while the player is collecting things. I prefer that to moving the latest stack to the end.

The number has to go somewhere. The cheapest route would be to put it into the name text, but names are shown only for the icon nearest the pointer, so the player would have to press on every icon to learn the counts. It would also mean initializing an existing item a second time, and I would have to check that OptionDropItem tolerates that. A separate label avoids both problems.

I build that label in code instead of adding a reference to the prefab, because the change then works with the prefab as it stands. The label is parented to the icon's own rectTransform, so it rises with the icon during the hover effect and drops back with it. It also follows the icon if the row is moved between the landscape and portrait menus, so there is no second copy to keep in step.

Its position needs some thought. In a full row the icons probably overlap, with later ones drawn over the right-hand side of earlier ones. A number in the lower right corner would be the first thing covered, so I align it to the lower left. Both overflow modes are set to Overflow, because a Text that does not fit its rectangle can otherwise vanish, and a count that disappears at two digits would be worse than none.

The label must not take part in pointer handling. The hover effect depends on enter and exit events for the drop areas, and a new raycast target on top of an icon could end the effect under the player's finger. Setting raycastTarget to false removes that risk.

For the font I reuse the one on WidthMenu.Gill, which already has to render digits. I use a plain "x" as the prefix, since the multiplication sign is more likely to be missing from a font. The size, colours and offset are serialized fields with defaults beside the hover curve, so they can be tuned in the Inspector. An existing scene without stored values for them falls back to the field initializers.

A stack of one hides its label, so a drop received once keeps today's look. The label object still exists from the start, which means raising the count only has to set the text and activate the object. The stack owns that rule, and IconCreate does not need to know when a number appears.

Missing sprites deserve a check. A soul id absent from GetSoulIconList passes a null icon with the soul's name, and the weapon lookup returns null for an unexpected mystery value. Two null sprites compare as equal, so such drops are separated by name alone. Two souls without icons but with different names stay apart, while repeats of one of them stack. That matches the rule, because the player could not tell the merged ones apart anyway.

UpDatadropItem also receives a _count, which the soul branch does not use when it creates an icon. It is tempting to add that value to the stack, but today one call produces one icon whatever _count says, and I would have to confirm what it means for item drops before trusting it. I keep one call equal to one drop. The PARAMETER kind never reaches IconCreate, so the totals are not touched. DropItemInit still runs after every call. After a repeat it has no new slot to hand out, and I word its comment accordingly.

A test should pin down the grouping more than the looks. Repeating one soul three times should leave one item and the text "x3", and a single drop should leave an inactive label. Two souls with different names should leave two items, including when both lack an icon. A drop with the same sprite and name in the other row should get its own icon. The label's fit against the real icon and name artwork still has to be checked in the scene in both orientations, since only the prefab can settle that.

@@ -4,9 +4,9 @@
  * parallel layouts, one for landscape and one for portrait, and the code keeps the two in step.
  * Show starts a coroutine that fades in and waits until a button handler sets GenericDialogResult,
  * then fades out and invokes the close or exit callback. During play, UpDatadropItem adds icons to
- * EquipList or SoulList. Pointer handlers set the entry and drag flags that Update reads each
- * frame to raise icons near the pointer. Option handlers write UserData.SaveOptionData, save it
- * and apply the change.
+ * EquipList or SoulList, or raises the count on an icon that already looks the same. Pointer
+ * handlers set the entry and drag flags that Update reads each frame to raise icons near the
+ * pointer. Option handlers write UserData.SaveOptionData, save it and apply the change.
  */
 using System;
 using System.Collections;
@@ -187,6 +187,50 @@
 		,	OPTION
 	}
 
+	/// <summary>
+	/// One icon of a drop row together with the number of drops it stands for. Drops belong to the
+	/// same stack when they share the row, the sprite and the name.
+	/// </summary>
+	private class DropStack {
+		private const string					CountPrefix = "x";
+
+		private readonly List<OptionDropItem>	Row;
+		private readonly Sprite					Icon;
+		private readonly string					Name;
+		private readonly Text					CountLabel;
+		private int								Count;
+
+		public DropStack(List<OptionDropItem> _row, Sprite _icon, string _name, Text _countLabel) {
+			Row			= _row;
+			Icon		= _icon;
+			Name		= _name;
+			CountLabel	= _countLabel;
+			Count		= 1;
+			UpdateLabel();
+		}
+
+		/// <summary>
+		/// True when a drop with this sprite and name would look the same as this icon. Two missing
+		/// sprites count as equal, so such drops are told apart by name.
+		/// </summary>
+		public bool IsSame(List<OptionDropItem> _row, Sprite _icon, string _name) {
+			return Row == _row && Icon == _icon && Name == _name;
+		}
+
+		public void Add() {
+			Count++;
+			UpdateLabel();
+		}
+
+		/// <summary>
+		/// The number is shown from the second drop on; a single drop shows only its icon.
+		/// </summary>
+		private void UpdateLabel() {
+			CountLabel.text = CountPrefix + Count.ToString();
+			CountLabel.gameObject.SetActive(Count > 1);
+		}
+	}
+
 	#endregion
 
 	#region [SerializeField] Property
@@ -259,6 +303,15 @@
 		  /// </summary>
 		  [SerializeField] AnimationCurve curve;
 
+		  /// <summary>
+		  /// Look of the number drawn on a drop icon that stands for several drops. The offset moves
+		  /// the number away from the lower left corner of the icon.
+		  /// </summary>
+		  [SerializeField] int							CountLabelFontSize	= 24;
+		  [SerializeField] Color						CountLabelColor		= Color.white;
+		  [SerializeField] Color						CountLabelEdgeColor	= Color.black;
+		  [SerializeField] Vector2						CountLabelOffset	= new Vector2(4, 2);
+
 	#endregion
 
 	#region Private Property
@@ -276,6 +329,11 @@
 		private List<OptionDropItem>EquipList			= new List<OptionDropItem>();
 		private List<OptionDropItem>SoulList			= new List<OptionDropItem>();
 		private ShowType 			Type;
+		/// <summary>
+		/// One entry for every icon in EquipList and SoulList, used to find the icon that a repeated
+		/// drop belongs to.
+		/// </summary>
+		private List<DropStack>		DropStacks			= new List<DropStack>();
 		private int					GetManaCount;
 		private int					GetGillCount;
 		private bool				isInitialized		= false;
@@ -453,15 +511,16 @@
 
 	/// <summary>
 	/// Adds a drop to the summary, keyed by kind. SOUL, WEAPON, ARMOR, ACCESSORY and MAP create an
-	/// icon. PARAMETER only adds to the Gill or Mana totals. Unknown kinds add nothing, but the
+	/// icon, or raise the number on an icon that already looks the same; each call counts as one
+	/// drop. PARAMETER only adds to the Gill or Mana totals. Unknown kinds add nothing, but the
 	/// icons are still re-spaced.
 	/// </summary>
 	public void UpDatadropItem(string _kind,int _id,int _count,int _offsetIndex) {
 		switch (_kind) {
 		case "SOUL":
 			var LocalSoul		= LocalMasterDataManager.GetSoul(_id);
-			// A soul id missing from GetSoulIconList gives a null icon, but the item is still
-			// created with the soul's name.
+			// A soul id missing from GetSoulIconList gives a null icon, but the drop is still
+			// listed under the soul's name.
 			var SoulInfo		= GetSoulIconList.Find(_ret => LocalSoul.id == _ret.Id);
 			
 			IconCreate(DropSoulViewTrans, SoulInfo != null ? SoulInfo.Icon : null, LocalSoul.name, SoulList);
@@ -489,7 +548,7 @@
 		default:
 			break;
 		}
-		// Re-spaces both icon rows so the new item gets its slot.
+		// Re-spaces both icon rows so that a newly created item gets its slot.
 		DropItemInit();
 
 	}
@@ -498,11 +557,56 @@
 	#region Private Method
 
 	/// <summary>
-	/// Instantiates the icon and records it so the layout and hover code can reach it.
+	/// Shows one drop in the given row. A drop that looks the same as an icon already in the row
+	/// raises the number on that icon. Any other drop gets a new icon, which is recorded so the
+	/// layout and hover code can reach it.
 	/// </summary>
 	private void IconCreate(RectTransform _parent, Sprite _sprite, string _name, List<OptionDropItem> _list) {
+		var SameStack = DropStacks.Find(_ret => _ret.IsSame(_list, _sprite, _name));
+		if (SameStack != null) {
+			SameStack.Add();
+			return;
+		}
+
 		var Item = Create(_parent, _sprite, _name);
 		_list.Add(Item);
+		DropStacks.Add(new DropStack(_list, _sprite, _name, CreateCountLabel(Item)));
+	}
+
+	/// <summary>
+	/// Builds the number label of a drop icon. It is a child of the icon image, so it moves with
+	/// the icon during the hover effect and when the row changes layout.
+	/// </summary>
+	private Text CreateCountLabel(OptionDropItem _item) {
+		var LabelObj				= new GameObject("CountLabel");
+		LabelObj.layer				= _item.gameObject.layer;
+
+		// The font of the Gill total is reused because it already has to draw digits.
+		var Label					= LabelObj.AddComponent<Text>();
+		Label.font					= WidthMenu.Gill.font;
+		Label.fontSize				= CountLabelFontSize;
+		Label.color					= CountLabelColor;
+
+		// Lower left, because in a crowded row the next icon covers the right side of this one.
+		Label.alignment				= TextAnchor.LowerLeft;
+		Label.horizontalOverflow	= HorizontalWrapMode.Overflow;
+		Label.verticalOverflow		= VerticalWrapMode.Overflow;
+
+		// The label must not take pointer events away from the drop area below it.
+		Label.raycastTarget			= false;
+
+		var Edge					= LabelObj.AddComponent<UnityEngine.UI.Outline>();
+		Edge.effectColor			= CountLabelEdgeColor;
+
+		// Stretched over the whole icon, apart from the offset at the lower left corner.
+		var LabelTrans				= Label.rectTransform;
+		LabelTrans.SetParent(_item.GetIcon.rectTransform, false);
+		LabelTrans.anchorMin		= Vector2.zero;
+		LabelTrans.anchorMax		= Vector2.one;
+		LabelTrans.offsetMin		= CountLabelOffset;
+		LabelTrans.offsetMax		= Vector2.zero;
+
+		return Label;
 	}
 
 	/// <summary>
